When a line of the server status report cannot be read, the log does not say which line it was, and some unreadable lines leave no trace at all. Worse, if a feature's quoted header is broken, the users listed below it are added to the feature before it. Log every such skipped line with its text and the reason, and never credit users to the wrong feature.

The loop treats a bad line as something to log and skip, which is right for a text report, but the log entry is only the exception. A quoted header without a closing quote makes IndexOf return -1, so Substring gets a length of -2 and throws an ArgumentOutOfRangeException about a negative length. Nothing in that says which report line was at fault. Two other cases are quieter still: a user line with fewer than two words before the comma is dropped, and so is a count line with fewer than two numbers, both without any log entry.

The broken header also has a wrong result behind it. The assignment to currentLicName never happens when Substring throws, so the variable keeps the previous feature's name. Take a report where FEAT_A has been read and the next header is "FEAT_B v38.0 with its closing quote missing, followed by anna ws12 ws12 (v38.0) (srv/7788 101), start Mon. Today anna is added to the users of FEAT_A, provided FEAT_A has an entry in Context. If I clear the name before parsing the header, the header is logged with its text and the reason that the closing quote is missing, and anna's line no longer passes the Context.ContainsKey test, so she is attached to nothing. Losing a user under an unreadable header is better than showing her on a feature she does not hold.

For the reporting I prefer one path over separate log calls at each spot. The catch already means "log and skip", so the parsing code can throw a FormatException with a plain reason, and the catch adds the line. ParseGeneralLicLine is called inside the same try, so its failures arrive there too. A line such as Users of FEAT_C: (Error: 1 licenses, unsupported) has one number after the colon; today the method returns silently, and afterwards it throws, is logged, and still adds no entry. A count line without a colon already throws from Substring, but it deserves a reason that can be understood.

I keep the Debug level, since these lines are still skipped rather than fatal and the report may well be read often. The exception goes to the logger as an exception, and its message also goes into the text, because a log layout that prints only the message would otherwise lose the reason. The line is passed as an argument, not joined into the format string, so braces in it do no harm. Numbers too large for int.Parse still raise their own exception and now appear with their line as well.

A test should feed a good feature, then a header without its closing quote, then a user line, and check that the good feature gains no user. A following intact header should pick up its own users again. Further cases should check that a count line with one number and one without a colon add no entry and do not stop the lines after them from being read, and that a user line with a single word adds no user.

@@ -45,20 +45,27 @@
                     }
                     else if (line.StartsWith("\""))
                     {
-                        currentLicName = line.Substring(1, line.IndexOf('"', 1) - 1);
+                        // Cleared first: the users below an unreadable header must not be added
+                        // to the feature before it.
+                        currentLicName = string.Empty;
+                        var closingQuote = line.IndexOf('"', 1);
+                        if (closingQuote < 0)
+                            throw new FormatException("The feature name has no closing quote.");
+                        currentLicName = line.Substring(1, closingQuote - 1);
                     }
                     else if (line.Contains(", start") && Context.ContainsKey(currentLicName))
                     {
                         // "<user> <computer> <display> (v..) (server/port handle), start <time>"
                         var userDetails = line.Substring(0, line.IndexOf(',')).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (userDetails.Length >= 2)
-                            Context[currentLicName].User.Add(new GTPtcLicUser(userDetails[0], userDetails[1]));
+                        if (userDetails.Length < 2)
+                            throw new FormatException("The user line does not name both a user and a computer.");
+                        Context[currentLicName].User.Add(new GTPtcLicUser(userDetails[0], userDetails[1]));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // One malformed line is logged and skipped.
-                    Logger.Debug(ex);
+                    // One malformed line is logged with its text and the reason, and skipped.
+                    Logger.Debug(ex, "Skipped status report line '{0}': {1}", line, ex.Message);
                 }
             }
 
@@ -85,6 +92,8 @@
         private void ParseGeneralLicLine(string line)
         {
             var split = line.IndexOf(':');
+            if (split < 0)
+                throw new FormatException("The feature name is not followed by a colon.");
             var licenseName = line.Substring(0, split).Replace("Users of ", "").Trim();
             var counts = line.Substring(split + 1);
 
@@ -98,9 +107,10 @@
             else
             {
                 // The first number is the count issued, the second the count in use. A line with
-                // fewer numbers (an error text) adds no entry.
+                // fewer numbers (an error text) adds no entry; the caller logs and skips it.
                 var matches = _numberRegex.Matches(counts);
-                if (matches.Count < 2) return;
+                if (matches.Count < 2)
+                    throw new FormatException("The line does not give both the issued and the used count.");
                 used = int.Parse(matches[1].Value);
                 free = int.Parse(matches[0].Value) - used;
             }
